The per-channel view sizes each row with two nearly identical if/else ladders, one for binary channels and one for analog. They differ only in three numbers. That makes the sizing rule hard to read and easy to change in one branch but not the other. The rule should be written once, with the binary and analog values side by side, and every row height must stay exactly as it is today.

Inside the foreach in Load, the row height depends on whether the channel is binary. Binary rows get 300 for a single channel, 500 divided by the count for up to six channels, and 60 from seven on. Analog rows get 400, 600 divided by the count, and 90. Each case has its own three-way ladder on seriesDataContainer.Count. The two ladders share the same shape and the same bounds, `== 1` and `< 7`. The binary one also sits inside the block that sets up the label provider and lowers ItemHeightMin to 40. So the sizing rule is split across both arms of the IsBinar test, and the long comment describing it only sits beside the binary arm.

I want one small private static method that takes the channel count, the single-channel height, the height shared among channels, and the fixed height for large counts. It returns the row height using the same comparisons as today. Load then does one assignment to item.ItemHeight and picks the binary or analog triple with a conditional on sharedSeriesDataItem.IsBinar. The IsBinar block keeps only the label-provider and ItemHeightMin setup.

I considered named constants for the six numbers, or a small table keyed by IsBinar. Both add more structure than two triples need. Passing the numbers at one call site keeps the binary and analog values next to each other, which is what a reader comparing them wants. The method stays static because it needs no instance state, and it returns int so the integer division behaves as it does now.

Behaviour must not change. With four binary channels the current code computes 500 / 4 = 125, and the new call computes CalculateItemHeight(4, 300, 500, 60), which is also 125. Four analog channels give 150 both ways. With eight channels, binary rows stay 60 and analog rows stay 90. With one channel they stay 300 and 400. A count of zero never reaches the method, because it is only called inside the loop over seriesDataContainer, so there is no division by zero.

For binary items, the order of assignments is unchanged: ItemHeightMin = 40 is still set before ItemHeight. That matters if the ItemHeight setter clamps against the minimum, which it probably may. For analog items only ItemHeight is set, as before. ItemHeight is assigned an int today in every branch, so assigning the method's int result compiles the same way. The explanatory comment moves next to the single assignment so it describes both kinds of row. A test should pin the sizes for counts 1, 4, 6 and 7 for both kinds. Those show the exact boundaries and the integer division, for example 500 / 6 = 83 and 600 / 6 = 100.

@@ -118,38 +118,15 @@
                         item.ItemYAxisLabelProvider = binarLabelProvider;
                         // Binary rows may shrink below the default minimum of 70.
                         item.ItemHeightMin = 40;
-                        // Heights share about 500 px for binary rows (600 for analog) among up to
-                        // 6 channels, with integer division. For example, 4 channels give 125
-                        // (binary) or 150 (analog). From 7 channels on, rows are fixed at 60 or
-                        // 90.
-                        if (seriesDataContainer.Count == 1)
-                        {
-                            item.ItemHeight = 300;
-                        }
-                        else if (seriesDataContainer.Count < 7)
-                        {
-                            item.ItemHeight = 500 / seriesDataContainer.Count;
-                        }
-                        else
-                        {
-                            item.ItemHeight = 60;
-                        }
                     }
-                    else
-                    {
-                        if (seriesDataContainer.Count == 1)
-                        {
-                            item.ItemHeight = 400;
-                        }
-                        else if (seriesDataContainer.Count < 7)
-                        {
-                            item.ItemHeight = 600 / seriesDataContainer.Count;
-                        }
-                        else
-                        {
-                            item.ItemHeight = 90;
-                        }
-                    }
+
+                    // Heights share about 500 px for binary rows (600 for analog) among up to
+                    // 6 channels, with integer division. For example, 4 channels give 125
+                    // (binary) or 150 (analog). A single channel gets 300 or 400. From 7
+                    // channels on, rows are fixed at 60 or 90.
+                    item.ItemHeight = sharedSeriesDataItem.IsBinar
+                        ? CalculateItemHeight(seriesDataContainer.Count, 300, 500, 60)
+                        : CalculateItemHeight(seriesDataContainer.Count, 400, 600, 90);
 
                     GraphItems.Add(item);
                 }//foreach
@@ -166,6 +143,23 @@
             // Runs on the caller's thread after the dispatcher work above has finished.
             GraphSettingsData.GraphChanByChanSetting.AxesXSettings.InitializeSharedXRange(RecordData.PreparedRecordData.MinDateTime, RecordData.PreparedRecordData.MaxDateTime);
         }//Load    
+        //====================================================================================================
+        /// <summary>
+        /// Row height for one channel: singleHeight for a lone channel, sharedHeight split evenly
+        /// (integer division) among up to 6 channels, fixedHeight from 7 channels on.
+        /// </summary>
+        private static int CalculateItemHeight(int channelCount, int singleHeight, int sharedHeight, int fixedHeight)
+        {
+            if (channelCount == 1)
+            {
+                return singleHeight;
+            }
+            if (channelCount < 7)
+            {
+                return sharedHeight / channelCount;
+            }
+            return fixedHeight;
+        }//CalculateItemHeight
         //====================================================================================================
         public void Print(UserControl chanByChanView)
         {
